Each point-of-sale correction test pins only one side of its fix, so a form that overcorrects would still pass. The waiter test marks every line as sent before checking that deleting is refused. The join test always ticks something. The split test covers only two lines. The quantity test presses once. The account-list test never clears its filter. Each fix needs a counterpart case: unsent lines stay deletable, nothing moves when nothing is ticked, each split part gets only its own line, repeated presses keep the fraction, and clearing the filter brings back every account.

The file drives four point-of-sale forms through their own handlers and reads their grids back. Each existing case was written to catch one specific slip. Read from the other side, though, most of them would also accept a form that simply does too much.

The clearest example is Mesero_SinPermisoDeEliminar_LaPrimeraLineaEnviadaQuedaBloqueada. It calls UpdateEstatusEntregaVentaDetalle with -1 and ClsVentasEstatusEntrega.Todas, so every line of M3 becomes Solicitado. It then builds FrmMesero with false as the fourth argument and asserts that BtnEliminar is disabled for row 0. A form that disables BtnEliminar whenever the permission flag is false, whatever the line's status, passes that test just as well as a correct one. What the test means to pin is that sent lines are blocked, and that only says something if some other line is not blocked.

I want a counterpart that sets status per line, the way Mesero_MarcaLasLineasEnviadasYEnPreparacion already does. It reads the detail table first and names the line by CveVentaDetalleTerminal. The new account M4 gets two lines. Only the first is moved to EnProceso, which also covers the in-preparation status the existing blocking test leaves out. Row 0 is selected and DGV_CellClick is raised for (0, 0), then BtnEliminar must be disabled. Row 1 is selected and the click is raised for (0, 1), then BtnEliminar must be enabled. Today's M3 marks both lines Solicitado and expects disabled for row 0. M4 expects disabled for row 0 and enabled for row 1. An always-disable form fails only the second assertion. That is exactly the slip the counterpart exists to expose. I rely on the grid showing lines in the order GetVentasDetalle returns them, which the marking test already assumes when it expects "S", "P", "".

The quantity test has a similar gap. Mesero_LineaConCentavosSeAumentaSinPerderLaCantidad presses BtnMas once on a 1.5 line and expects 2.5. A handler that rounds only on reload, or adds one to a rounded copy of the grid's value after the first refresh, would still produce 2.5 on the first press. I want the new case to press twice on a 1.5 line and once on a whole 2 line. Under a correct handler the stored quantities are 3.5 and 3. If the fraction were dropped after the first round trip, the second press on the first line would store 3. If the whole line's increment went wrong, the 3 would show it. Every value here is exactly representable as a double, so comparing doubles with Assert.Equal is safe.

The form may reload its grid after each press and lose the selection. So the new test clears and reselects the target row before every press, rather than trusting the selection set before the first one. Like the existing centavos test, it reads the result through the service after the form is disposed, not from the grid.

The quantities are read the same way in both Mesero tests and may be again later. So I want a small private helper next to Columna. It opens DatosPV.Cliente, calls GetVentasDetalle with ClsVentasEstatusEntrega.Todas, and returns the Cantidad column of every row as a double array in table order. It uses the same (double) cast the existing test uses, and only System.Data and System.Linq, which the file already imports. I leave the existing centavos test alone rather than rewriting it onto the helper. Its assertion stays exactly as it is.

For joining, JuntarCuenta_SoloMueveYQuitaLasCuentasMarcadas ticks rows before every action. It never checks what BtnAgregar_Click does when nothing in DGVSeparar is ticked, or what btnQuitar_Click does when nothing in DGVJuntar is ticked. Those are the cases where a handler that treats a null check cell as "take everything" or "remove everything" goes wrong. The new case opens J4 and J5 and calls BtnAgregar_Click with every check cell untouched, so DGVJuntar must stay empty. It then ticks the first two rows, adds them, and expects J4 and J5 in ColCuenta2. Finally it calls btnQuitar_Click with nothing ticked in DGVJuntar and expects both accounts still there.

This depends on the rows added to DGVJuntar arriving unticked. The existing test already relies on that, since J2 survives its removal without being cleared. It also relies on the shift opened in the constructor holding only this test's accounts, which the existing row-index comment assumes too.

For splitting, DividirCuenta_UnaLineaMovidaNoSeOfreceOtraVez uses two lines and sends the remainder to part two by clicking every row left. It never shows that a click on one row sends only that row when others remain. With three lines, I click row 0 and send it to part one, then click row 0 again and send it to part two. Row 0 is now the account's second line, because the first has left DGVDividir. The expected counts are one row in DGVDividir1, one in DGVDividir2, and one still in DGVDividir. A handler that moves every remaining row on BtnDividir2_Click would leave two in part two and none behind. One that reoffers the moved line would show two rows in DGVDividir and could send the same line to both parts.

For the account list, Cuenta_FiltraPorElTextoDeLaCuenta only narrows the list. A change handler that filters against whatever the grid currently shows, instead of the full list, passes it and then never recovers when the text is cleared. The counterpart opens Terraza 3 and Barra 4 and sets TxtFiltraCuenta to a text neither contains, so DGVCuentas must be empty. It then clears the text, and both accounts must come back.

I sort the Cuenta column before comparing so the test does not depend on the list's order, which the narrowing test never needed to know. With "Nada" the expected list is empty. With the empty text it is Barra 4 then Terraza 3 after sorting. Columna on a grid with no rows returns an empty array, so Assert.Empty works there.

All the new cases follow the file's conventions. Each opens its own uniquely named accounts through DatosPV.AbreCuenta. Each wraps the form in Servicios.EnPantalla and asserts that no message-box captions come back. Each calls only handlers and controls the existing tests already reach on the same forms. None of the existing assertions changes or loosens.

The header comment still holds. Status is still set through a service client before the form is built, and most tests still assert empty captions, so no comment becomes false. Because xUnit builds a new instance per test, every new case gets its own shift from the constructor like the others. Since the class sits in the Servicios collection, none of the new cases runs in parallel with the one that changes ModVarsPV.RutaWCF.

@@ -39,6 +39,16 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[columna].Value.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Reads the Cantidad of every line of the account through the service, in the order the
+        /// detail table returns them.
+        /// </summary>
+        private static double[] Cantidades(int cuenta)
+        {
+            using (var pv = DatosPV.Cliente())
+                return pv.GetVentasDetalle(cuenta, ClsVentasEstatusEntrega.Todas).Tabla.Rows.Cast<DataRow>().Select(r => (double)r["Cantidad"]).ToArray();
+        }
+
         [Fact]
         public void JuntarCuenta_SoloMueveYQuitaLasCuentasMarcadas()
         {
@@ -70,6 +80,36 @@
                     juntar.Rows[0].Cells[0].Value = true;
                     DatosPV.Invoca(frm, "btnQuitar_Click", null, System.EventArgs.Empty);
                     Assert.Equal(new[] { "J2" }, Columna(juntar, "ColCuenta2"));
+                }
+            }));
+        }
+
+        [Fact]
+        public void JuntarCuenta_SinMarcarNada_NoMueveNiQuita()
+        {
+            DatosPV.AbreCuenta("J4");
+            DatosPV.AbreCuenta("J5");
+
+            Assert.Empty(Servicios.EnPantalla(() =>
+            {
+                using (var frm = new FrmJuntarCuenta())
+                {
+                    frm.Show();
+                    var separar = DatosPV.Control<DataGridView>(frm, "DGVSeparar");
+                    var juntar = DatosPV.Control<DataGridView>(frm, "DGVJuntar");
+                    // No check cell has been touched, so a handler that treats an unset cell as
+                    // ticked would move both accounts here.
+                    DatosPV.Invoca(frm, "BtnAgregar_Click", null, System.EventArgs.Empty);
+                    Assert.Equal(0, juntar.Rows.Count);
+
+                    separar.Rows[0].Cells[0].Value = true;
+                    separar.Rows[1].Cells[0].Value = true;
+                    DatosPV.Invoca(frm, "BtnAgregar_Click", null, System.EventArgs.Empty);
+                    Assert.Equal(new[] { "J4", "J5" }, Columna(juntar, "ColCuenta2"));
+
+                    // Nothing ticked in DGVJuntar: removing must keep both joined accounts.
+                    DatosPV.Invoca(frm, "btnQuitar_Click", null, System.EventArgs.Empty);
+                    Assert.Equal(new[] { "J4", "J5" }, Columna(juntar, "ColCuenta2"));
                 }
             }));
         }
@@ -102,6 +142,31 @@
                     Assert.Equal(1, DatosPV.Control<DataGridView>(frm, "DGVDividir1").Rows.Count);
                     Assert.Equal(1, DatosPV.Control<DataGridView>(frm, "DGVDividir2").Rows.Count);
                     Assert.Equal(0, dividir.Rows.Count);
+                }
+            }));
+        }
+
+        [Fact]
+        public void DividirCuenta_CadaParteRecibeSoloLaLineaMarcada()
+        {
+            int cuenta = DatosPV.AbreCuenta("D3", (1, 1, 18), (4, 1, 25), (5, 1, 30));
+
+            Assert.Empty(Servicios.EnPantalla(() =>
+            {
+                using (var frm = new FrmDividirCuenta(cuenta))
+                {
+                    frm.Show();
+                    var dividir = DatosPV.Control<DataGridView>(frm, "DGVDividir");
+                    DatosPV.Invoca(frm, "DGVDividir_CellContentClick", null, new DataGridViewCellEventArgs(0, 0));
+                    DatosPV.Invoca(frm, "BtnDividir1_Click", null, System.EventArgs.Empty);
+                    // Row 0 is now the account's second line; only it goes to part two, and the
+                    // third line must stay behind in DGVDividir.
+                    DatosPV.Invoca(frm, "DGVDividir_CellContentClick", null, new DataGridViewCellEventArgs(0, 0));
+                    DatosPV.Invoca(frm, "BtnDividir2_Click", null, System.EventArgs.Empty);
+
+                    Assert.Equal(1, DatosPV.Control<DataGridView>(frm, "DGVDividir1").Rows.Count);
+                    Assert.Equal(1, DatosPV.Control<DataGridView>(frm, "DGVDividir2").Rows.Count);
+                    Assert.Equal(1, dividir.Rows.Count);
                 }
             }));
         }
@@ -167,6 +232,37 @@
         }
 
         [Fact]
+        public void Mesero_SinPermisoDeEliminar_SoloLaLineaNoEnviadaSePuedeEliminar()
+        {
+            int cuenta = DatosPV.AbreCuenta("M4", (1, 1, 18), (4, 1, 25));
+            using (var pv = DatosPV.Cliente())
+            {
+                // Only the first line is put in preparation; the second keeps no status.
+                DataTable lineas = pv.GetVentasDetalle(cuenta, ClsVentasEstatusEntrega.Todas).Tabla;
+                pv.UpdateEstatusEntregaVentaDetalle(cuenta, System.Convert.ToInt32(lineas.Rows[0]["CveVentaDetalleTerminal"]), ClsVentasEstatusEntrega.Todas, ClsVentasEstatusEntrega.EnProceso);
+            }
+
+            Assert.Empty(Servicios.EnPantalla(() =>
+            {
+                using (var frm = new FrmMesero(cuenta, 6, false, false))
+                {
+                    frm.Show();
+                    var grid = DatosPV.Control<DataGridView>(frm, "DGV");
+                    grid.ClearSelection();
+                    grid.Rows[0].Selected = true;
+                    DatosPV.Invoca(frm, "DGV_CellClick", null, new DataGridViewCellEventArgs(0, 0));
+                    Assert.False(DatosPV.Control<Control>(frm, "BtnEliminar").Enabled);
+
+                    // A form that blocks every line for a waiter without permission fails here.
+                    grid.ClearSelection();
+                    grid.Rows[1].Selected = true;
+                    DatosPV.Invoca(frm, "DGV_CellClick", null, new DataGridViewCellEventArgs(0, 1));
+                    Assert.True(DatosPV.Control<Control>(frm, "BtnEliminar").Enabled);
+                }
+            }));
+        }
+
+        [Fact]
         public void Mesero_MarcaLasLineasEnviadasYEnPreparacion()
         {
             int cuenta = DatosPV.AbreCuenta("M1", (1, 1, 18), (4, 1, 25), (5, 1, 30));
@@ -217,6 +313,31 @@
         }
 
         [Fact]
+        public void Mesero_CadaPulsacionDeMasSumaUnaUnidad()
+        {
+            // Two presses on the 1.5 line must give 3.5, so the fraction survives the reload after
+            // the first press; one press on the whole line must give 3.
+            int cuenta = DatosPV.AbreCuenta("M5", (5, 1.5, 12.5), (1, 2, 18));
+
+            Assert.Empty(Servicios.EnPantalla(() =>
+            {
+                using (var frm = new FrmMesero(cuenta, 6, false, true))
+                {
+                    frm.Show();
+                    var grid = DatosPV.Control<DataGridView>(frm, "DGV");
+                    // The row is selected again before every press, since the grid may reload.
+                    foreach (int fila in new[] { 0, 0, 1 })
+                    {
+                        grid.ClearSelection();
+                        grid.Rows[fila].Selected = true;
+                        DatosPV.Invoca(frm, "BtnMas_Click", null, System.EventArgs.Empty);
+                    }
+                }
+            }));
+            Assert.Equal(new[] { 3.5, 3.0 }, Cantidades(cuenta));
+        }
+
+        [Fact]
         public void Cuenta_FiltraPorElTextoDeLaCuenta()
         {
             DatosPV.AbreCuenta("Terraza 1");
@@ -234,5 +355,30 @@
                 }
             }));
         }
+
+        [Fact]
+        public void Cuenta_AlBorrarElFiltroVuelvenTodasLasCuentas()
+        {
+            DatosPV.AbreCuenta("Terraza 3");
+            DatosPV.AbreCuenta("Barra 4");
+
+            Assert.Empty(Servicios.EnPantalla(() =>
+            {
+                using (var frm = new FrmCuenta())
+                {
+                    frm.Show();
+                    var filtro = DatosPV.Control<Control>(frm, "TxtFiltraCuenta");
+                    var cuentas = DatosPV.Control<DataGridView>(frm, "DGVCuentas");
+                    // Neither account contains this text, so the list empties.
+                    filtro.Text = "Nada";
+                    Assert.Empty(Columna(cuentas, "Cuenta"));
+
+                    // Clearing the text must filter the full list again, not the emptied grid; the
+                    // column is sorted so the order of the list does not matter.
+                    filtro.Text = "";
+                    Assert.Equal(new[] { "Barra 4", "Terraza 3" }, Columna(cuentas, "Cuenta").OrderBy(c => c).ToArray());
+                }
+            }));
+        }
     }
 }
